Tiles that a timeline asks for by key always come out blank, and nothing in the key can say what a tile should read, so a timeline that wants to show a word on such a tile cannot ask for it. Let a key carry an optional label after a `|`, as in `bird|cat`: the tile is `bird` and it reads `cat`. Transform and animator requests must still reach the same tile whether or not they carry the label. Keys without a `|` must behave as they do now; keys that already contain one will change meaning.

Both lookups take one string, and that string is only an identity. If the key is cached they return a part of the cached tile, otherwise they have a new tile built. The build passes empty strings to Setup, sets the view's text to an empty string, and stores the controller. Neither lookup touches the text afterwards, so a timeline gets a tile it can move and animate but not one that says anything.

The key is the only thing a timeline passes in, so that is where I want the label to travel. A separate public method for setting text would look tidier, but the bootstrap binds this class as a singleton behind ITimelineDynamicTileManager, so consumers probably hold only the interface. A method on the class alone would be out of their reach, and widening the interface is a larger step than this need calls for. A label inside the key works through the two existing methods with their signatures intact.

The important decision is what counts as the tile's identity. If the whole string stayed the dictionary key, a transform request for `bird|cat` and an animator request for `bird` would produce two tiles, and the animation would play on one while the other moved. That breaks the promise that both lookups return parts of the same tile. So I treat the text before the first `|` as the identity and everything after it as the label, and only the identity goes into the dictionary.

Take `bird` through the animator lookup, then `bird|cat` through the transform lookup. Under the present lines the second string is not in the dictionary, so a second tile is created, and both tiles are blank. Under the new lines the first request creates a blank tile stored as `bird`; the second finds that same tile, sets its text to `cat` and returns its transform. In the opposite order the result is the same, because a request without a separator leaves the text alone instead of blanking it.

The rest follows from cutting at the first separator. `bird|` carries an empty label, so it blanks the tile on purpose, which differs from plain `bird`. `bird|a|b` gives the tile `bird` the label `a|b`. If two requests carry different labels for one tile, the later one wins, which seems the natural reading of a request that names its text. A label lasts as long as its tile does, so a tile rebuilt after a clear starts blank until a labelled key asks for it again.

Since both lookups now have to split the key and apply the label, I put that in one private method and let each lookup pick its part from the result. Repeating the parsing in both would invite them to drift apart, and agreement between them is the whole point. A null key today reaches ContainsKey, which throws ArgumentNullException. Calling IndexOf on it directly would turn that into a NullReferenceException, so the split passes null through and the dictionary lookup still raises the same exception type.

Creation itself can stay as it is: it receives the bare tile key and still builds a blank tile, and the label goes on afterwards through the same View.Text.text property that creation already writes. The comment beside Add does need mending, because it speaks of two callers checking ContainsKey, and there will be one caller using TryGetValue. The file header and the summary on the dictionary should describe the new key form too. One compatibility point remains: a key that already contains `|` would now share a tile with its prefix and show text. I should check the existing timelines for such keys, though I think they are unlikely.

A test should pin down that `bird` and `bird|cat` yield the same tile in either order with the text `cat`, and that the factory is asked only once. It should also show that a plain key creates a blank tile, that a later plain request keeps an earlier label, that `bird|` clears it, and that a second `|` stays in the label.

@@ -3,6 +3,9 @@
  * time its key is requested and caching it. Transform and animator lookups share one cache, so
  * both return parts of the same tile for a given key. ClearDynamicTiles destroys every cached tile
  * and empties the cache.
+ *
+ * A key may carry a label after a '|', as in "bird|cat". Only the part before the first '|'
+ * identifies the tile; the rest becomes the text that the tile shows.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -18,7 +21,12 @@
         #region MEMBERS
 
         /// <summary>
-        /// Maps each key to its tile and is filled only by CreateDynamicTileForKey.
+        /// Separates the part of a key that identifies the tile from its optional label.
+        /// </summary>
+        private const char LabelSeparator = '|';
+
+        /// <summary>
+        /// Maps each key, without its label, to its tile and is filled only by CreateDynamicTileForKey.
         /// </summary>
         private Dictionary<string, ITileController> _dynamicTiles = new Dictionary<string, ITileController>();
 
@@ -31,22 +39,12 @@
 
         public Transform GetTransformForTileKey(string key)
         {
-            if (_dynamicTiles.ContainsKey(key))
-            {
-                return _dynamicTiles[key].View.RootObject.transform;
-            }
-
-            return CreateDynamicTileForKey(key).View.RootObject.transform;
+            return GetLabelledTileForKey(key).View.RootObject.transform;
         }
 
         public Animator GetAnimatorForTileKey(string key)
         {
-            if (_dynamicTiles.ContainsKey(key))
-            {
-                return _dynamicTiles[key].View.TileAnimator;
-            }
-
-            return CreateDynamicTileForKey(key).View.TileAnimator;
+            return GetLabelledTileForKey(key).View.TileAnimator;
         }
 
         public void ClearDynamicTiles()
@@ -65,6 +63,28 @@
 
         #region EXECUTION METHODS
 
+        private ITileController GetLabelledTileForKey(string key)
+        {
+            // A null key is passed on unsplit, so that the dictionary rejects it.
+            int separatorIndex = key == null ? -1 : key.IndexOf(LabelSeparator);
+            string tileKey = separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+
+            ITileController controller;
+            if (!_dynamicTiles.TryGetValue(tileKey, out controller))
+            {
+                controller = CreateDynamicTileForKey(tileKey);
+            }
+
+            // A key without a separator leaves the text alone, so it does not wipe a label
+            // that an earlier request gave to the same tile.
+            if (separatorIndex >= 0)
+            {
+                controller.View.Text.text = key.Substring(separatorIndex + 1);
+            }
+
+            return controller;
+        }
+
         private ITileController CreateDynamicTileForKey(string key)
         {
             ITileModel model = new TileModel();
@@ -73,7 +93,7 @@
             var controller = _tileFactory.Create(Vector3.zero, 0, model, _worldController.View.WordTileSpawnLocation, true, "blue");
             controller.Setup("", "", 0, false, "", null, null, null, null);
             controller.View.Text.text = "";
-            // Add throws on a duplicate key, and both callers check ContainsKey first.
+            // Add throws on a duplicate key, and GetLabelledTileForKey looks the key up first.
             _dynamicTiles.Add(key, controller);
             return controller;
         }
